A parameter entry records its group and an optional parent group, but the only order the class offers is by SystemParamDictId. Sorting a list that way scatters a group's entries and can put a subgroup ahead of its parent, so every screen showing parameters as a tree must rebuild that tree itself. We want entries available in group order: each group's entries together, subgroups directly after their parent, ids ascending otherwise. No entry may be lost when a parent group has no entries or when parent links are inconsistent. Default sorting must stay as it is.

The class holds everything needed to place an entry in a group tree: SystemParamGroupId, ParentSystemParamGroupId and SystemParamGroupName. None of that is used for ordering. CompareTo returns the comparison of SystemParamDictId alone, and the header comment says as much. The parent id is described only as possibly null and unchecked. So the data carries a hierarchy, and the type gives no help in reading a list by it.

A small example shows the effect. Take entry 1 in group 20 with parent 10, entry 2 in group 10 with no parent, entry 3 in group 30 with no parent, and entry 4 in group 20 with parent 10. Sorted through CompareTo they come out as 1, 2, 3, 4, which walks the groups as 20, 10, 30, 20. Group 20 appears before its own parent and is split in two. The order I want is 2, 1, 4, 3: group 10, then its subgroup 20 in one piece, then group 30.

I do not want to get there by changing CompareTo. Callers probably sort lists with it, and its order is the documented one. More fundamentally, a pairwise comparison cannot do this job. Two entries know only their own group and its immediate parent, so deciding where group 20 stands relative to group 30 needs the ancestors of both, and those are known only from other entries in the list. A comparer that guessed from the two entries alone would be inconsistent for anything deeper than one level.

The right shape is therefore an operation over the whole collection. I will add a static SortByGroup that takes the entries and returns a new list, leaving the input in its own order. It belongs on this class because it depends only on these properties and on the class's own default order. Within a group I sort through CompareTo rather than repeating the id comparison, so the two orders cannot drift apart. That deserves a remark at CompareTo, since its result now matters in a second place.

The first step is to sort the entries by their default order and look them up by SystemParamGroupId. The second is to look the group ids up by parent, with null as the key for groups that stand at the top. A standard lookup accepts a null key and returns an empty sequence for a key it does not hold, which suits both uses: a group without subgroups and a parent without entries need no special branch. Decimal keys compare numerically, so 10 and 10.0 are one group.

A parent group that has no entries of its own is the case most likely to be forgotten. Its id appears only as a ParentSystemParamGroupId. If I simply treated its children as top groups, they would be sorted by their own ids among unrelated groups. Instead I also start a walk from each parent id that no entry belongs to. The walk adds nothing for that id itself but visits its children together, at the place where the parent would have stood.

With values: entry 1 is in group 7 with parent 5, entry 2 in group 8 with no parent, entry 3 in group 9 with parent 5, and nothing is in group 5. The present order gives 1, 2, 3, with group 8 wedged between two siblings. The new walk starts from 5 and then 8, so it gives 1, 3, 2. Both subgroups of 5 stay adjacent, although the list contains no trace of group 5 beyond its id.

The parent links are plain settable data, so they can be wrong. A group that names itself as parent would never be reached from the top, so I treat that as having no parent. I put this in a private property beside the others. It carries no DataMember attribute, so the data contract does not pick it up and the serialized form keeps its members. The comment on ParentSystemParamGroupId must change too, because it says nothing here checks the value against SystemParamGroupId.

Longer loops, such as group 5 under 7 and group 7 under 5, have no top at all. After the proper starting points I therefore run through all group ids in ascending order, and a set of groups already placed makes that second pass harmless for everything reached before. In this example it yields group 5 and then group 7, each once. The same set stops the recursion from circling. A subgroup hanging off a loop may come before its parent if its id is lower; I accept that, because the data defines no correct answer there and the important thing is that no entry vanishes.

Nothing guarantees that all entries of one group agree on the parent, since each carries its own copy. I need one answer per group, otherwise a group could be torn between two places. I take the parent from the entry with the lowest SystemParamDictId, which is the first in the group after sorting. That makes the result independent of input order as long as the ids are distinct, and I state it in the comment on SystemParamGroupId so the rule is not a surprise.

I considered ordering sibling groups by SystemParamGroupName, which might read better on a screen. But names can probably be missing or depend on language, and ordering by name would bring culture rules into a class that so far orders by number. Ascending ids match the existing convention and are stable. For the same reason I return a flat list rather than introducing a tree type: callers can still see group changes from the ids on each entry, and a flat list fits wherever a sorted list is used now.

Tests should pin the two examples above as exact id sequences, and also that the input list keeps its order. Further cases are a group that is its own parent, a two-group loop where every entry appears exactly once, a three-level nesting, disagreeing parents within a group, and an empty input giving an empty list. One test should confirm that ordinary sorting of the first example still gives 1, 2, 3, 4. A null collection throws ArgumentNullException from the first LINQ call, which I find adequate without a separate guard.

@@ -1,8 +1,11 @@
 /*
  * A system parameter dictionary entry together with its group: id, name, description, show type,
- * query text, group id, optional parent group and group name. Equality, hashing and ordering all
- * use SystemParamDictId alone, and ToString gives the name.
+ * query text, group id, optional parent group and group name. Equality, hashing and the default
+ * ordering all use SystemParamDictId alone, and ToString gives the name. SortByGroup lists entries
+ * by their place in the group tree instead.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Garvifen.BusinessObjects.Params
@@ -28,17 +31,35 @@
         [DataMember]
         public string SqlQuery { get; set; }
 
+        /// <summary>
+        /// Shared by all entries of a group. If they disagree on the parent group, SortByGroup
+        /// follows the entry with the lowest SystemParamDictId.
+        /// </summary>
         [DataMember]
         public decimal SystemParamGroupId { get; set; }
 
         /// <summary>
-        /// May be null; nothing here checks it against SystemParamGroupId.
+        /// May be null. It is stored as given; SortByGroup reads a value equal to
+        /// SystemParamGroupId as no parent.
         /// </summary>
         [DataMember]
         public decimal? ParentSystemParamGroupId { get; set; }
 
         [DataMember]
         public string SystemParamGroupName { get; set; }
+
+        // Null for a top group. Not a DataMember, so it is not part of the data contract.
+        private decimal? EffectiveParentGroupId
+        {
+            get
+            {
+                if (this.ParentSystemParamGroupId == this.SystemParamGroupId)
+                {
+                    return null;
+                }
+                return this.ParentSystemParamGroupId;
+            }
+        }
 
         public ParamsDictionaryItem()
         {
@@ -65,6 +86,58 @@
             this.SystemParamGroupName = SystemParamGroupName;
         }
 
+        #region Group Order
+
+        /// <summary>
+        /// Returns a new list with the entries of each group together and subgroups directly after
+        /// their parent group. Sibling groups and the entries of a group go by ascending id. Every
+        /// entry is kept, even if its parent group has no entries or the parent links form a loop.
+        /// </summary>
+        public static List<ParamsDictionaryItem> SortByGroup(IEnumerable<ParamsDictionaryItem> items)
+        {
+            ILookup<decimal, ParamsDictionaryItem> groups = items
+                .OrderBy(item => item)
+                .ToLookup(item => item.SystemParamGroupId);
+            ILookup<decimal?, decimal> children = groups
+                .OrderBy(g => g.Key)
+                .ToLookup(g => g.First().EffectiveParentGroupId, g => g.Key);
+
+            // A parent without entries is a starting point too, so that its subgroups stay together.
+            IEnumerable<decimal> startIds = children[null]
+                .Concat(children.Where(c => c.Key.HasValue && !groups.Contains(c.Key.Value))
+                                .Select(c => c.Key.Value))
+                .OrderBy(id => id);
+            // Groups in a parent loop are reached from no starting point; this pass picks them up.
+            IEnumerable<decimal> allIds = groups.Select(g => g.Key).OrderBy(id => id);
+
+            List<ParamsDictionaryItem> result = new List<ParamsDictionaryItem>();
+            HashSet<decimal> placed = new HashSet<decimal>();
+            foreach (decimal groupId in startIds.Concat(allIds))
+            {
+                AppendGroup(groupId, groups, children, placed, result);
+            }
+            return result;
+        }
+
+        private static void AppendGroup(decimal groupId,
+                                        ILookup<decimal, ParamsDictionaryItem> groups,
+                                        ILookup<decimal?, decimal> children,
+                                        HashSet<decimal> placed,
+                                        List<ParamsDictionaryItem> result)
+        {
+            if (!placed.Add(groupId))
+            {
+                return;
+            }
+            result.AddRange(groups[groupId]);
+            foreach (decimal childId in children[groupId])
+            {
+                AppendGroup(childId, groups, children, placed, result);
+            }
+        }
+
+        #endregion
+
         #region IComparable Members
 
         public int CompareTo(object obj)
@@ -73,7 +146,8 @@
             if (obj is ParamsDictionaryItem)
             {
                 ParamsDictionaryItem item = obj as ParamsDictionaryItem;
-                // Entries sort by ascending SystemParamDictId. Another type or null throws
+                // Entries sort by ascending SystemParamDictId, whatever their group; SortByGroup
+                // relies on this order within each group. Another type or null throws
                 // ArgumentException.
                 return this.SystemParamDictId.CompareTo(item.SystemParamDictId);
             }
